The four main action buttons (build, zones, terrain jobs, terrain info) play the same click whether they open their menu or close it, so a player gets no audible hint of which happened. The key is also fixed in code, so a sound designer cannot change it.

Make it possible to choose, in the inspector, one sound for opening and another for closing, shared by all four buttons. If no closing sound is chosen, closing should sound like opening. With nothing configured, every button must sound exactly as it does today.

Each of the four button methods is a toggle. It reads the shift hider's IS_ACTIVE, asks for the menu to close if that is true and to open if it is not, and then reaches one shared AudioKeys.Play("aui_ui_click00") after the if/else. By that point the method no longer distinguishes the two directions, so the same click follows both. The literal is repeated in all four methods, which means that even a plain change of sound is four code changes, and nothing about it can be tuned from the inspector.

The direction is known exactly inside each branch, so that is where the sound should be requested. Reading IS_ACTIVE again after the if/else would look shorter, but it would be fragile: the mode request probably flips that state, either immediately or later, and the sound would then depend on timing inside the shift hider. I prefer to have each branch pass a literal true or false to one private helper, placed straight after the request it belongs to. The order stays request first, sound second, as now.

For configuration I want two serialized strings on this component, next to the panel references, in the same public style as the fields already there. MenuOpenSoundKey starts as "aui_ui_click00". MenuCloseSoundKey starts unset, and unset means that closing uses the opening key. I considered giving both the same initial value, but then someone who changes only the opening sound would be left with the old click on closing without having asked for it. With the fallback, one field changes both directions until a separate closing sound is wanted. Tooltips explain this where the designer will read it.

I also considered a pair of keys per button. That makes eight strings for something that should feel like one family of controls, and nothing in these methods treats the buttons differently where sound is concerned. One pair is enough. The helper takes only a bool, so it does not need to know which menu is involved.

Take the zone button with nothing configured. If the menu is shown, today SetModeZoneMenu(false, true) runs and "aui_ui_click00" plays. Afterwards the same request runs, the helper gets false, finds no closing key and plays MenuOpenSoundKey, which is still "aui_ui_click00". Now suppose the closing key is set to some other key, say "aui_ui_click01". Closing the zone menu today still gives "aui_ui_click00", and afterwards gives "aui_ui_click01". Opening it goes through the else branch, passes true and keeps "aui_ui_click00".

The unset check has to accept both null and an empty string. A component created from code has null in the field, while Unity stores an untouched or cleared string field as empty, so string.IsNullOrEmpty is the right test. Scenes and prefabs saved before the fields exist should pick up the initial value for the opening key, since Unity keeps field initializers when the stored data has no entry. A deliberately cleared opening key is passed on as it is; what AudioKeys does with an empty key still has to be checked, and I do not want to invent a meaning for it here.

The button methods must stay public, parameterless and void. Tests call them directly in that form, and the buttons in the scene are probably wired to them by name. Opening the build menu is slightly special because it goes through UIBuildMenuPanelScript.ButtonAction with the current sort type instead of a direct mode request. The sound still follows that call, so I leave the route alone. Whether that ButtonAction makes a sound of its own is worth a listen once a distinct opening key is set, though any overlap would already exist today.

A test should pin down three cases on at least one button: nothing configured gives the present key in both directions, a closing key alone changes only closing, and an opening key alone changes both. It is worth running the closing case on all four buttons, because the likeliest mistake is a swapped true and false in a single method, and that stays silent for as long as both directions share a key.

@@ -36,6 +36,14 @@
     public UIBuildComponentPreInfoPanelScript UIBuildComponentPreInfoPanelScript;
     [SerializeField]
     public UIPlantInfoPanelScript UIPlantInfoPanelScript;
+
+    // Shared by the four main action buttons.
+    [SerializeField]
+    [Tooltip("Audio key played when a main button opens its menu.")]
+    public string MenuOpenSoundKey = "aui_ui_click00";
+    [SerializeField]
+    [Tooltip("Audio key played when a main button closes its menu. Leave empty to use the opening key.")]
+    public string MenuCloseSoundKey;
 
     public void Init()
     {
@@ -78,14 +86,14 @@
         {
             // Both the closing and the opening call pass true as the second argument.
             MainManager.ModeChangeManager.SetModeZoneMenu(false, true);
+            // The sound plays after the mode request in both branches.
+            this.PlayMenuToggleSound(false);
         }
         else
         {
             MainManager.ModeChangeManager.SetModeZoneMenu(true, true);
+            this.PlayMenuToggleSound(true);
         }
-
-        // The click sound plays after the mode request in both branches.
-        AudioKeys.Play("aui_ui_click00");
     }
 
     public void ButtonActionSetBuildMenu()
@@ -93,15 +101,15 @@
         if (this.UIBuildMenuPanelScript.uiShiftHider.IS_ACTIVE)
         {
             MainManager.ModeChangeManager.SetModeBuildMenu(false);
+            this.PlayMenuToggleSound(false);
         }
         else
         {
             // Opening goes through the build menu's own ButtonAction with its current sort type,
             // so the menu reopens on the last chosen sort type.
             this.UIBuildMenuPanelScript.ButtonAction(this.UIBuildMenuPanelScript.CurrentSortType);
+            this.PlayMenuToggleSound(true);
         }
-
-        AudioKeys.Play("aui_ui_click00");
     }
 
     public void ButtonActionSetTerrainJobMenu()
@@ -111,13 +119,13 @@
             // The terrain job and terrain info buttons follow the same toggle rule as the zone
             // button, each with a single flag.
             MainManager.ModeChangeManager.SetModeTerrainJobMenu(false);
+            this.PlayMenuToggleSound(false);
         }
         else
         {
             MainManager.ModeChangeManager.SetModeTerrainJobMenu(true);
+            this.PlayMenuToggleSound(true);
         }
-
-        AudioKeys.Play("aui_ui_click00");
     }
 
     public void ButtonActionSetTerrainInfoMenu()
@@ -125,13 +133,30 @@
         if (this.UITerrainInfoMenuPanelScript.uiShiftHider.IS_ACTIVE)
         {
             MainManager.ModeChangeManager.SetModeTerrainInfoMenu(false);
+            this.PlayMenuToggleSound(false);
         }
         else
         {
             MainManager.ModeChangeManager.SetModeTerrainInfoMenu(true);
+            this.PlayMenuToggleSound(true);
         }
+    }
 
-        AudioKeys.Play("aui_ui_click00");
+    /// <summary>
+    /// Callers say which way the menu went, because the shift hider's state may already have
+    /// changed once the mode request has run. Closing falls back to the opening sound when no
+    /// closing key is set.
+    /// </summary>
+    private void PlayMenuToggleSound(bool isOpening)
+    {
+        if (isOpening || string.IsNullOrEmpty(this.MenuCloseSoundKey))
+        {
+            AudioKeys.Play(this.MenuOpenSoundKey);
+        }
+        else
+        {
+            AudioKeys.Play(this.MenuCloseSoundKey);
+        }
     }    
 
     /// <summary>
